Several facts in the content manager tests would pass even if the step they rely on had silently failed. The rollback fact expects zero articles, the permission fact expects null and the stale-update fact expects a refusal, but none checks first that the insert or update before them worked. The search fact never shows that its excluded page is findable at all. The recycle-bin fact reads the bin without narrowing it, so pages left by other facts and earlier runs can crowd this fact's pages out. Each absence or refusal should be backed by a check that the thing really existed.

The class header promises that a fact matches only its own rows, because titles and search words come from `UserManagerTests.Unique`. Several facts fall short of that promise, and a few of their checks prove less than their names say. The weak checks share one shape: they assert that something is absent, zero or refused. Such a check holds just as well when the setup never happened as when the behaviour under test worked.

Take the rollback fact. It inserts `child` inside a `TransactionScope` that is never completed and then asserts `GetCount(parent.ID, null, ContentType.Article)` is 0. The return value of that `Insert` is ignored. Suppose the insert is refused, for example because the child has a null access list, which the fact sets on purpose. Then the count is 0 with no transaction involved, and the fact passes. Nothing shows either that `GetCount` would report 1 for an article that does exist under the parent. I want both sides covered. The insert inside the scope must return true. After the scope is disposed, `Get(child.ID)` must be null. A second article inserted in a scope that calls `Complete` must raise the count to 1. With those three checks, the 0 can only come from the rollback. `Complete` is the standard `TransactionScope` member, so nothing new has to be imported. The second article gets a fresh title from `Word()`, and `NewPage` gives it an empty access list. Its ID cannot be mistaken for the rolled-back child, because the null check on `Get(child.ID)` runs before the second insert.

The stale-update fact has a similar gap. It reads `stale`, calls `ContentManager.Update(page, false)` without looking at the result, and then asserts that updating `stale` returns false. The refusal only shows optimistic concurrency if that intermediate update really advanced the version. I assert it returns true. Before that update I change `page.Title` to "Third title", so the call is a real change and not a no-op that an implementation might skip. Returning false is also only half of a refusal, so I give `stale` its own title, "Stale title". After the refused call, the stored title must still be "Third title". The comment above the block says the stale copy's Version was read "before the update". There are two updates in this fact, so I make it say "before the second update". I also extend the lower comment to say that nothing of the stale copy is stored.

In the access fact, `Get(closed.ID)` returning null for the reader is the point of the test. But `closed` is inserted without checking the result, so a failed insert would give the same null. I assert both inserts return true. While the admin is still the current user, I also assert that the admin gets a non-null result for `closed`. Now the reader's null can only come from the missing right.

The search fact with "all", "any" and "none" words expects the result to be exactly `found`. The only thing that separates `excluded` from `found` is the NOT clause. If the insert of `excluded` failed, or its body were not indexed, the sequence assertion would pass and the NOT clause would never have been tested. So I assert all three inserts return true. Just before the combined query, I run a plain search for the `all` word and require that both pages appear in it. Both bodies contain that word, so this positive control has to find both. Once it does, the later result of exactly `found.ID` shows that the NOT clause did its job. I put the control after the `Move`, so it also sees `found` in its new place, just as the main query does.

The recycle-bin fact has the most concrete problem. It searches with `new Query() { SearchDeleted = true }`, with no text and no page size, and then asserts that both the page and its child are in the result. The bin is shared with every other fact and every earlier run against the same database, and nothing ever empties it. A query without text therefore probably returns only one page of the whole bin. As soon as the bin holds more than that page of deleted items, this fact's page and child may fall outside the result and the `Contains` checks fail. Whether they fail depends on how much earlier runs left behind. The page's title already holds a unique word, but it is thrown away, and the child's title holds none.

For that fact I keep the word in a local. I put it into both bodies, and leave it in the page title as before, so a text query can reach both rows. The bin query becomes `Text = word, SearchDeleted = true, PageSize = 10`. That matches how the other search facts narrow their queries, and it finds only this fact's two pages wherever they sit in the bin. I chose the body rather than the child's title because the other search facts show that a body word is found by `Search`. How titles are indexed I would still have to check.

The same fact also has absence checks that prove little. `Get` returning null for both pages after `Delete` would also hold if they had never been stored. So I assert both inserts return true and that both pages can be read before the delete. After `Restore`, the fact only checks that the page can be read again. A restore that copied the page back but left it in the bin would pass that check. With the narrowed query, I can now also assert that the page no longer appears in a `SearchDeleted` search for the word. That check only means something because the query is narrowed. Against an unnarrowed first page of the bin, "does not contain" would pass for nothing.

I leave the child's state after restore unasserted, as the existing comment says. It does not show whether a restore brings children back, and I should not decide that here. I keep that comment and add a sentence saying the page is readable again and has left the bin. I also extend the comment above the bin query to say why the query is narrowed.

Two examples show the difference. Suppose a run starts with a bin that already holds many pages deleted by earlier runs. Today the unnarrowed search returns a first page that may not include this fact's two IDs, and the fact fails although delete works. Under the new query, only pages whose text holds the fresh word come back. That means exactly the page and the child, and the fact passes whatever the bin holds. For the second example, suppose `Insert(child, false)` in the rollback fact returns false. Today `GetCount` gives 0 and the fact passes. With the change, the `Assert.True` inside the scope fails and points straight at the insert.

Some alternatives are ruled out by the rules for this file. I do not loosen any check: the sequence equality in the search fact stays, and so do every null, false and throws assertion. I only add checks before or after them. I also leave the licence fact and the subscriber fact alone. The subscriber fact's recipient filter already ties its mail to a user created for that fact alone.

After the change, each fact shows that its setup stored what it claims before it asserts an absence or a refusal. The recycle-bin fact no longer depends on how much other runs have deleted. A failure now points at the step that went wrong instead of passing quietly or failing because of leftover data.

@@ -70,12 +70,16 @@
             Assert.Equal("First title", revisions[0].Title);
             Assert.Equal(1, revisions[0].Version);
 
-            // A stale copy (its Version read before the update) is refused.
+            // A stale copy (its Version read before the second update) is refused.
             Content stale = ContentManager.Get(page.ID);
-            ContentManager.Update(page, false);
+            page.Title = "Third title";
+            // The second update must itself succeed, or the copy read before it would not be stale.
+            Assert.True(ContentManager.Update(page, false));
+            stale.Title = "Stale title";
             // The stale copy still carries the Version read before the second update, so Update
-            // refuses it by returning false rather than throwing.
+            // refuses it by returning false rather than throwing, and nothing of it is stored.
             Assert.False(ContentManager.Update(stale, false));
+            Assert.Equal("Third title", ContentManager.Get(page.ID).Title);
         }
 
         [Fact]
@@ -120,9 +124,25 @@
             // The scope is disposed without Complete, so the insert is rolled back and GetCount
             // finds no article under the parent.
             using (new System.Transactions.TransactionScope())
-                ContentManager.Insert(child, false);
+            {
+                // Inside the scope the insert itself succeeds; only the missing Complete undoes it.
+                Assert.True(ContentManager.Insert(child, false));
+            }
 
             Assert.Equal(0, ContentManager.GetCount(parent.ID, null, ContentType.Article));
+            Assert.Null(ContentManager.Get(child.ID));
+
+            // The same kind of insert in a completed scope is kept, so GetCount does see articles
+            // under the parent and the zero above comes from the rollback.
+            Article kept = NewPage("Kept " + Word(), "<p>i</p>");
+            kept.ParentID = parent.ID;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            {
+                Assert.True(ContentManager.Insert(kept, false));
+                scope.Complete();
+            }
+
+            Assert.Equal(1, ContentManager.GetCount(parent.ID, null, ContentType.Article));
         }
 
         [Fact]
@@ -133,12 +153,18 @@
             Article found = NewPage("Found", "<p>" + all + " " + any + "</p>");
             Article excluded = NewPage("Excluded", "<p>" + all + " " + any + " " + none + "</p>");
             Article target = NewPage("Target", "<p>j</p>");
-            ContentManager.Insert(found, false);
-            ContentManager.Insert(excluded, false);
-            ContentManager.Insert(target, false);
+            Assert.True(ContentManager.Insert(found, false));
+            Assert.True(ContentManager.Insert(excluded, false));
+            Assert.True(ContentManager.Insert(target, false));
             // The matching page is moved under another page first, so the search must still find
             // it in its new place.
             ContentManager.Move(found.ID, target.ID);
+
+            // Both pages hold the "all" word, so a search for it alone finds the excluded page too;
+            // only the NOT part of the query below may leave it out.
+            PagedList<Content> both = ContentManager.Search(new Query() { Text = all, PageSize = 10 });
+            Assert.Contains(both, c => c.ID == found.ID);
+            Assert.Contains(both, c => c.ID == excluded.ID);
 
             // As the advanced search writes "all these words", "any of these words", "none of these words".
             PagedList<Content> result = ContentManager.Search(new Query() { Text = all + " ( OR " + Word() + " OR " + any + ") NOT " + none, PageSize = 10 });
@@ -193,8 +219,11 @@
             UserManager.CurrentUser = admin;
             Article readable = NewPage("Readable", "<p>a</p>", new AccessControlEntry(reader.ID, null, AccessMask.Read));
             Article closed = NewPage("Closed", "<p>b</p>");
-            ContentManager.Insert(readable, false);
-            ContentManager.Insert(closed, false);
+            Assert.True(ContentManager.Insert(readable, false));
+            Assert.True(ContentManager.Insert(closed, false));
+            // The admin does see the closed page, so the null the reader gets below comes from the
+            // missing right, not from a page that was never stored.
+            Assert.NotNull(ContentManager.Get(closed.ID));
 
             UserManager.CurrentUser = reader;
 
@@ -213,26 +242,35 @@
         public void Delete_MovesPageAndSubpageToRecycleBinAndRestoreBringsPageBack()
         {
             UserManager.CurrentUser = CreateUser(true);
-            Article page = NewPage("Binned " + Word(), "<p>c</p>");
-            ContentManager.Insert(page, false);
-            Article child = NewPage("Binned child", "<p>d</p>");
+            string word = Word();
+            Article page = NewPage("Binned " + word, "<p>c " + word + "</p>");
+            Assert.True(ContentManager.Insert(page, false));
+            Article child = NewPage("Binned child", "<p>d " + word + "</p>");
             child.ParentID = page.ID;
-            ContentManager.Insert(child, false);
+            Assert.True(ContentManager.Insert(child, false));
+            // Both pages are readable before the delete, so the nulls below come from the delete.
+            Assert.NotNull(ContentManager.Get(page.ID));
+            Assert.NotNull(ContentManager.Get(child.ID));
 
             ContentManager.Delete(page.ID, true);
 
             // After this Delete call neither the page nor its child is returned by Get, and both
-            // show up in a SearchDeleted query.
+            // show up in a SearchDeleted query. The query is narrowed to this fact's word, because
+            // the recycle bin keeps what other facts and earlier runs deleted, and a query without
+            // a word may return only part of it.
             Assert.Null(ContentManager.Get(page.ID));
             Assert.Null(ContentManager.Get(child.ID));
-            PagedList<Content> bin = ContentManager.Search(new Query() { SearchDeleted = true });
+            PagedList<Content> bin = ContentManager.Search(new Query() { Text = word, SearchDeleted = true, PageSize = 10 });
             Assert.Contains(bin, c => c.ID == page.ID);
             Assert.Contains(bin, c => c.ID == child.ID);
 
             ContentManager.Restore(page.ID);
 
-            // Only the restored page is checked here; the child's state is left unasserted.
+            // Only the restored page is checked here; the child's state is left unasserted. The
+            // page is readable again and has left the recycle bin.
             Assert.NotNull(ContentManager.Get(page.ID));
+            bin = ContentManager.Search(new Query() { Text = word, SearchDeleted = true, PageSize = 10 });
+            Assert.DoesNotContain(bin, c => c.ID == page.ID);
         }
 
         [Fact]
